A ribbon data wrapper cannot be torn down. Its constructor hooks the ribbon, the document manager, the selection collection, the command events of every open document and the COLORTHEME variable. Only the contextual-tab handler is ever removed, and only from a finalizer. That finalizer probably never runs while those sources still hold delegates to the wrapper. Any wrapper that is replaced or built for a test therefore keeps reacting to every event for the rest of the session. Closed documents also keep its command handlers. The wrapper should release everything it attached, on demand and per closing document.

The wrapper's whole job is to listen and announce. In its constructor it subscribes to ContextualTabDisplayed on the ribbon palette set. It subscribes to DocumentActivated, DocumentBecameCurrent, DocumentDestroyed and DocumentCreated on the document manager, and to CollectionChanged on the selection collection when one exists. It hooks CommandEnded and CommandWillStart on every document open at that moment, and PropertyChanged on the COLORTHEME system variable when that is found. Documents created later get their command handlers in docMan_DocumentCreated. None of these subscriptions is ever undone, except in the finalizer. That finalizer re-reads RibbonServices.RibbonPaletteSet and removes the contextual-tab handler alone.

That finalizer cannot do the cleanup. Each subscription hands the source a delegate whose target is the wrapper. The document manager, the ribbon and the system variable live for the whole session, so the wrapper stays reachable through them and is not collected. The finalizer therefore never gets to run. Even if it did, it would leave the other eight kinds of subscription in place. The wrapper is built at least once for the data bindings, and tests construct fresh ones with new UtilityWrapper(). Every such instance keeps answering document switches, selection changes, theme changes and commands until the application exits.

Here is a concrete case. Suppose the bindings own wrapper A and a test builds wrapper B, and the user then activates another drawing. docMan_DocumentActivated runs on both A and B. Each one announces AvailableWallEndcapStyleNames, AvailableOpeningEndcapStyleNames, IsWallJustificationLineDisplayed and IsRenovActive. Anything bound to B re-reads the getters, which open the database and run the endcap lookups again. Nothing the caller can do today stops B. After the change, calling B.Dispose() removes B's delegates, and the same activation reaches only A.

Per-document handlers leak in a second way. When a drawing closes, the handlers attached to its CommandEnded and CommandWillStart stay on that Document object. docMan_DocumentDestroyed only announces IsRenovActive and never touches the closing document. DocumentDestroyed only supplies a file name, so that is also too late to reach the document. The document manager's DocumentToBeDestroyed event still carries the Document. Removing the two command handlers there lets the closing document drop its reference to the wrapper. I believe that event fires only once the close is going ahead, but that probably still has to be checked against the cancel path.

I will make the class implement IDisposable, which lives in System, already imported. This is the conventional, discoverable way for owners and tests to ask for release. I considered growing the finalizer to detach everything instead, but that fails for the reachability reason above. It would also run event removal on the finalizer thread against UI objects. I also considered having each handler check a disposed flag and return early. That would silence the announcements but keep the wrapper and its delegates alive, which misses the point.

Dispose must detach from the exact objects the constructor attached to. So the wrapper needs to remember them. The constructor already holds ribPaletteSet, docMan, sel and sysVar in locals, so keeping them in instance fields costs nothing. That breaks the class summary's claim that the only fields are the two shared image indexers, so that comment has to be mended. Storing the palette set also means Dispose removes the handler from the set it was added to. Reading RibbonServices.RibbonPaletteSet again might return a different set or none.

The attach and detach of the two command handlers will happen in four places: the constructor loop, docMan_DocumentCreated, the new DocumentToBeDestroyed handler and Dispose. So I will move each pair of lines into a small private helper, attachCommandHandlers and detachCommandHandlers, taking a Document. Callers never see these names. The delegates are built the same way as today, from doc_CommandEnded and doc_CommandWillStart. Removal by an equal delegate therefore finds the one that was added.

In Dispose I will take each source in turn and clear its field afterwards. First comes the palette set. Then the document manager's five handlers, including the new DocumentToBeDestroyed one. Then a loop over the documents still in the collection, detaching their command handlers, followed by the selection collection and then the COLORTHEME variable. Every document still in the collection was attached either in the constructor or in docMan_DocumentCreated, and documents that closed were already detached on their way out. So the loop undoes exactly what remains. The selection and theme variable were optional at construction, and their fields stay null when they were absent, so Dispose skips them the same way the constructor did.

Clearing each field after detaching makes Dispose idempotent with no extra flag. A second call finds every field null and does nothing. Dispose ends with GC.SuppressFinalize(this). After a full cleanup the finalizer's lone removal is redundant, and skipping finalization spares the ribbon lookup. The finalizer itself keeps its present behaviour for wrappers that are never disposed. Its comment should say that Dispose makes it unnecessary.

Some things deliberately stay the same. The getters never relied on the handlers. They compute from the MDI active document on every read, so after Dispose, IsRenovActive, IsWallJustificationLineDisplayed, the endcap lists and the image indexers return what they would have before. updateComboBoxItems and NotifyColorThemeChanged still raise PropertyChanged when called directly, since they are explicit requests rather than event subscriptions. Property names, announcement order and the argument checks in every existing handler are untouched.

Callers that never call Dispose see exactly what they see today, apart from one new effect. Closing a drawing now detaches the command handlers from that drawing. Those handlers could only have fired for commands in that drawing, which can no longer run any. The data bindings still construct their wrapper with new UtilityWrapper() and keep using it. The example still reads AvailableWallEndcapStyleNames from the shared instance, and the tests' existing assertions on the getters and setters keep their meaning.

The file header describes the constructor's attachments and the class as a pure announcer. I will extend it with one sentence about Dispose detaching everything. The comment on docMan_DocumentCreated says where command handlers come from, and it should now also say when they go away.

A test should build a wrapper, attach a PropertyChanged listener and call Dispose. It should then trigger a document activation and a PREVIEW command, and assert the listener received nothing. A second call to Dispose should not throw. Another case should read IsRenovActive and the endcap lists after Dispose and expect the same values as before it. A third should open and close a drawing and check that later commands in other drawings still announce IsRenovActive through the wrapper that stayed alive.

@@ -5,6 +5,8 @@
  * commands and the COLORTHEME variable. The handlers only announce property names and store no
  * values. The getters compute fresh results from the MDI active document on every read, giving
  * false or null when there is none. Both image indexers are static and shared by every wrapper.
+ * Dispose detaches every handler the wrapper attached, including those on open documents, so a
+ * wrapper that is no longer used stops raising PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +32,10 @@
 namespace Autodesk.Aec.UI.Ribbon.Data
 {
     /// <summary>
-    /// Holds no drawing state of its own; its only fields are the two shared image indexers.
+    /// Holds no drawing state of its own. Besides the two shared image indexers, it keeps only the
+    /// event sources it attached to, so Dispose can detach from the same objects.
     /// </summary>
-    public class UtilityWrapper : INotifyPropertyChanged
+    public class UtilityWrapper : INotifyPropertyChanged, IDisposable
     {
         #region Events
 
@@ -113,12 +116,24 @@
 
         /// <summary>
         /// Command handlers are attached per document. Documents created after construction get
-        /// them here; the constructor attaches them to every document open at that time.
+        /// them here; the constructor attaches them to every document open at that time. They are
+        /// detached again when the document is about to be destroyed or the wrapper is disposed.
         /// </summary>
         void docMan_DocumentCreated(object sender, DocumentCollectionEventArgs e)
         {
-            e.Document.CommandEnded+=new CommandEventHandler(doc_CommandEnded);
-            e.Document.CommandWillStart+=new CommandEventHandler(doc_CommandWillStart);
+            attachCommandHandlers(e.Document);
+        }
+
+        /// <summary>
+        /// Detaches the command handlers from a document that is closing, so the document does not
+        /// keep a delegate to this wrapper once it is gone.
+        /// </summary>
+        void docMan_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            if (e.Document == null)
+                return;
+
+            detachCommandHandlers(e.Document);
         }
 
         /// <summary>
@@ -235,6 +250,33 @@
         /// </summary>
         static ThemedImageSource mThemedImageSource = null;
         static ThemedLImageSource mThemedLImageSource = null;
+
+        /// <summary>
+        /// The sources the constructor attached to. Dispose detaches from these exact objects and
+        /// then clears them, so a second Dispose finds nothing left to do.
+        /// </summary>
+        RibbonPaletteSet mRibbonPaletteSet = null;
+        DocumentCollection mDocMan = null;
+        Selection mSelection = null;
+        SystemVariable mColorThemeVar = null;
+
+        /// <summary>
+        /// Attaches the command handlers that announce IsRenovActive to one document.
+        /// </summary>
+        private void attachCommandHandlers(Document doc)
+        {
+            doc.CommandEnded+=new CommandEventHandler(doc_CommandEnded);
+            doc.CommandWillStart+=new CommandEventHandler(doc_CommandWillStart);
+        }
+
+        /// <summary>
+        /// Undoes attachCommandHandlers for one document.
+        /// </summary>
+        private void detachCommandHandlers(Document doc)
+        {
+            doc.CommandEnded-=new CommandEventHandler(doc_CommandEnded);
+            doc.CommandWillStart-=new CommandEventHandler(doc_CommandWillStart);
+        }
         #endregion
         #region Constructor/Destructor
 
@@ -246,6 +288,7 @@
             RibbonPaletteSet ribPaletteSet = RibbonServices.RibbonPaletteSet;
             ribPaletteSet.ContextualTabDisplayed
                 += new EventHandler<ContextualTabEventArgs>(ribbonPaletteSet_ContextualTabDisplayed);
+            mRibbonPaletteSet = ribPaletteSet;
 
             DocumentCollection docMan = Core.Application.DocumentManager;
             docMan.DocumentActivated
@@ -256,6 +299,9 @@
                 += new DocumentDestroyedEventHandler(docMan_DocumentDestroyed);
             docMan.DocumentCreated
                 += new DocumentCollectionEventHandler(docMan_DocumentCreated);
+            docMan.DocumentToBeDestroyed
+                += new DocumentCollectionEventHandler(docMan_DocumentToBeDestroyed);
+            mDocMan = docMan;
 
             // The selection collection may be absent; then selection changes never trigger
             // refreshes.
@@ -263,12 +309,12 @@
             if (sel != null)
             {
                 sel.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(selectionChanged);
+                mSelection = sel;
             }
 
             foreach (Document doc in docMan)
             {
-                doc.CommandEnded+=new CommandEventHandler(doc_CommandEnded);
-                doc.CommandWillStart+=new CommandEventHandler(doc_CommandWillStart);
+                attachCommandHandlers(doc);
             }
 
             // Theme changes arrive through the COLORTHEME system variable's PropertyChanged. If
@@ -277,13 +323,64 @@
             if (sysVar != null)
             {
                 sysVar.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(NotifyColorThemeChanged);
+                mColorThemeVar = sysVar;
             }
             
         }
 
         /// <summary>
+        /// Detaches every handler the wrapper attached: the contextual-tab handler, the five
+        /// document manager handlers, the selection handler, the command handlers of every open
+        /// document and the COLORTHEME handler. Afterwards no event announces properties, though
+        /// the getters still compute fresh values when read. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (mRibbonPaletteSet != null)
+            {
+                mRibbonPaletteSet.ContextualTabDisplayed -= (ribbonPaletteSet_ContextualTabDisplayed);
+                mRibbonPaletteSet = null;
+            }
+
+            if (mDocMan != null)
+            {
+                mDocMan.DocumentActivated
+                    -= new DocumentCollectionEventHandler(docMan_DocumentActivated);
+                mDocMan.DocumentBecameCurrent
+                    -= new DocumentCollectionEventHandler(docMan_DocumentBecameCurrent);
+                mDocMan.DocumentDestroyed
+                    -= new DocumentDestroyedEventHandler(docMan_DocumentDestroyed);
+                mDocMan.DocumentCreated
+                    -= new DocumentCollectionEventHandler(docMan_DocumentCreated);
+                mDocMan.DocumentToBeDestroyed
+                    -= new DocumentCollectionEventHandler(docMan_DocumentToBeDestroyed);
+
+                // Documents that closed were detached on their way out; the rest are still here.
+                foreach (Document doc in mDocMan)
+                {
+                    detachCommandHandlers(doc);
+                }
+                mDocMan = null;
+            }
+
+            if (mSelection != null)
+            {
+                mSelection.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(selectionChanged);
+                mSelection = null;
+            }
+
+            if (mColorThemeVar != null)
+            {
+                mColorThemeVar.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(NotifyColorThemeChanged);
+                mColorThemeVar = null;
+            }
+
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
         /// Detaches only the contextual-tab handler, after checking that a ribbon palette set still
-        /// exists.
+        /// exists. It does not run once Dispose has detached everything.
         /// </summary>
         ~UtilityWrapper()
         {
